An export configuration accepts any start and end time, so a window whose end lies before its start goes unnoticed until something downstream trips over it. Callers should be able to set both bounds in one step, with a reversed window refused and the previous window kept. They should also be able to read the window's length directly. Assigning the bounds individually must keep working as today.

The export window is two independent long fields, and the comment above them admits that nothing checks whether the end follows the start. The setter for ExportEndTime only compares the incoming value with the stored one and stores it if it differs; the start is never consulted. A reversed window is therefore accepted silently. The exporter copies ExportStartTime out of the configuration, so the mistake probably surfaces only once an export is running, far from the code that chose the times.

The obvious remedy would be a check inside the setters, but that breaks legitimate use. Callers assign the start and then the end as separate statements, and the wizard sets ExportEndTime on its own from the selected time selector. Take a configuration holding 1000 to 2000 that is to move to 5000 to 6000: after the first assignment it briefly holds 5000 to 2000, and a checking setter would throw although the final window is fine. The order of two assignments should not decide whether a valid window is accepted. So the setters stay as they are, and a separate method, SetExportWindow, takes both values, where the comparison is meaningful.

The method compares before it stores anything, so a refused call leaves both bounds untouched. It throws ArgumentOutOfRangeException for endTime, because a reversed pair is a caller's mistake and swapping the values quietly would hide it. Equal bounds are allowed: a fresh configuration already has both fields at 0, and an empty window is not reversed. The comparison is made directly on the two values, not on their difference, so extreme longs cannot overflow into a wrong verdict. Once the check passes, the values go through the existing properties, which keeps one path for storing them.

ExportDuration is simply end minus start, in whatever unit the bounds carry, since the fields are only described as raw values and I do not want to promise ticks or milliseconds. Because the individual setters can still produce a reversed window, the length can be negative, and I let it show that; clamping to zero would make a reversed window look like an empty one. For 1000 and 4000 it gives 3000. For 5000 and 2000, the setters store both values today and will continue to do so, with ExportDuration then reading -3000, while SetExportWindow(5000, 2000) throws.

The comment on the fields becomes false once a check exists, so it has to say which route compares the bounds and which does not. I leave the interface alone, since other implementers may exist and that would still have to be checked. A test should pin down that a valid pair is stored with the right length, that equal bounds are accepted, that a reversed pair throws and leaves the earlier window intact, and that assigning reversed bounds one by one still does not throw.

@@ -17,8 +17,8 @@
     {
         #region Attribute
         /// <summary>
-        /// Start and end of the export window, kept as raw long values; nothing here checks that
-        /// the end follows the start.
+        /// Start and end of the export window, kept as raw long values. Their property setters do
+        /// not compare them; only SetExportWindow checks that the end does not precede the start.
         /// </summary>
         private long exportStartTime;
         private long exportEndTime;
@@ -84,6 +84,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length of the export window, in the same raw unit as its bounds. Negative while the
+        /// end lies before the start, which the individual setters allow.
+        /// </summary>
+        public long ExportDuration => exportEndTime - exportStartTime;
+
+        /// <summary>
+        /// Sets both bounds of the export window in one step. Equal bounds are accepted; if the
+        /// end lies before the start, the call throws and the previous window is kept.
+        /// </summary>
+        /// <param name="startTime">Start of the export window.</param>
+        /// <param name="endTime">End of the export window, not before the start.</param>
+        public void SetExportWindow(long startTime, long endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime,
+                    "The end of the export window must not lie before its start.");
+            }
+
+            ExportStartTime = startTime;
+            ExportEndTime = endTime;
+        }
+
         /// <summary>
         /// Derived from the format-properties object rather than stored, so it follows whichever
         /// FormatProperties subclass is assigned. If Format_Properties is set to null, reading
